The exporter list runs its pre-export and post-export phases through two copies of the same code: the check for a missing tree list, the loop over the exporters and the stop at the first failure. Only the call in the middle differs. The stop rule is also tangled into an assignment inside a condition, so it needs a comment to be understood, and only one copy carries that comment. Have the rule stated once, in a form that reads plainly, so the two phases cannot drift apart. Results, call order and the public methods must stay as they are.

PreprocessExport and PostprocessExport on the list have the same body. Each declares ret, sets it to the outcome of rowDataTreeList != null inside an if, walks the list with foreach, assigns each exporter's result to ret inside a negated condition, and breaks when that result is false. The only real difference is which method is called on placeholderExport. Everything else is a second copy of one policy: no tree list means false, otherwise call in order and stop at the first refusal.

The duplication matters because that policy is a contract between the two phases. The export template code builds one PlaceholderExportList, calls PreprocessExport, tests the result against true, and also takes its result from PostprocessExport. If someone later changes how a failure is handled in one loop and forgets the other, the phases disagree silently, and nothing in the types would catch it.

The present form is also harder to read than its job deserves. The variable ret plays two parts: first it holds the null check, then the latest exporter's answer. That works, but only because the two meanings happen to line up at the end. The pre-export copy needs a two-line comment to say that ret is false exactly when the loop stopped early, and the post-export copy has the same trick with no comment at all.

I want one private method, RunPhase, that takes the tree list and a delegate saying what to call on each exporter. It returns false at once when the tree list is null, returns false as soon as the delegate does, and returns true after the loop. With early returns there is no ret to track, so the old comment has nothing left to explain and goes away with the variable. The two public methods shrink to naming their phase. The delegate is a Func<PlaceholderExport, bool>, which needs the System namespace imported.

List<T> already offers TrueForAll, and since the class derives from List<PlaceholderExport> I could write each method as a null check followed by that call. I prefer the explicit loop for two reasons. The null check would still be written twice, and that is part of the shared rule. And foreach on a List<T> throws if the list is changed during the walk, which the present code relies on implicitly; TrueForAll does not promise the same, so keeping foreach leaves even that odd case alone. A boolean flag choosing the phase inside the loop would also merge the bodies, but it would put an if around every call and read worse at the call site.

Take a list whose first two exporters return true and whose third returns false. Today ret starts as true from the null check, stays true twice, becomes false on the third call, and the break leads to a return of false; the later exporters are never called. With RunPhase the delegate gives true, true, false, and the third result returns false straight from the loop, again with no later calls. If every exporter returns true, ret ends as true today, and the new method falls through to its final return of true.

The two boundary cases need the same care. With a null tree list, ret is false today, the loop is skipped and the result is false; RunPhase returns false before it touches any exporter. With a non-null tree list and an empty list of exporters, ret keeps the true from the null check, and RunPhase reaches return true without entering the loop. An exception thrown by an exporter leaves the method in both versions, since neither catches anything.

Both public methods keep their names, parameters and return type, so callers compile and behave as before. The lambdas capture rowDataTreeList, which costs a small allocation per call; each phase is probably run once per export, so that is not worth designing around. The file comment at the top says that both list methods call each exporter in order and stop at the first false. That remains correct as behaviour, but I am adjusting it to say that the loop is shared, so a reader knows to look for the rule in one place.

A test should pin down the contract for both phases alike: stub exporters that record their calls, added to a list, with one in the middle returning false. It should assert the recorded order, that nothing after the failing stub runs, and that the result is false. Two more cases cover the null tree list giving false with no calls, and the empty list giving true. It is also worth checking that the pre-export method never triggers a stub's post-export method and the reverse, because passing the wrong call to RunPhase is the one new mistake this shape allows.

@@ -1,8 +1,10 @@
 /*
  * Defines the pre-export and post-export hooks that each placeholder exporter implements. It also
  * holds a list that builds the six exporters for a template and runs them in turn. Both list
- * methods call each exporter in insertion order and stop at the first one that returns false.
+ * methods go through one shared loop, which calls each exporter in insertion order and stops at
+ * the first one that returns false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ExcelDotNet
@@ -42,40 +44,36 @@
 
         public bool PreprocessExport(RowDataTreeList rowDataTreeList)
         {
-            bool ret = false;
-
-            if ((ret = rowDataTreeList != null))
-            {
-                foreach (PlaceholderExport placeholderExport in this)
-                {
-                    // ret keeps the last exporter's result, so it is false exactly when the loop
-                    // stopped early.
-                    if (!(ret = placeholderExport.PreprocessExport(rowDataTreeList)))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            return RunPhase(
+                rowDataTreeList,
+                placeholderExport => placeholderExport.PreprocessExport(rowDataTreeList));
         }
 
         public bool PostprocessExport(RowDataTreeList rowDataTreeList)
         {
-            bool ret = false;
+            return RunPhase(
+                rowDataTreeList,
+                placeholderExport => placeholderExport.PostprocessExport(rowDataTreeList));
+        }
 
-            if ((ret = rowDataTreeList != null))
+        // Runs one phase on every exporter. Returns false without calling any exporter when there
+        // is no tree list, and otherwise stops at the first exporter that returns false.
+        private bool RunPhase(RowDataTreeList rowDataTreeList, Func<PlaceholderExport, bool> phase)
+        {
+            if (rowDataTreeList == null)
             {
-                foreach (PlaceholderExport placeholderExport in this)
+                return false;
+            }
+
+            foreach (PlaceholderExport placeholderExport in this)
+            {
+                if (!phase(placeholderExport))
                 {
-                    if (!(ret = placeholderExport.PostprocessExport(rowDataTreeList)))
-                    {
-                        break;
-                    }
+                    return false;
                 }
             }
 
-            return ret;
+            return true;
         }
     }
 }
